When the application exits to install an update, the applier replaces the executable and then simply ends. Nothing starts the application again, so a user who chose "update and restart" is left with no running app. This happens even when the update was refused and the old version is still in place. Callers need a way to ask for a restart when they hand off to the applier. The application should then come back after the swap, or after a failed attempt. Callers that do not ask must behave exactly as today, and the applier's command line must stay the same.

Today `ApplyAfterExit` starts the staged copy with "--apply-update" and the current process id, then returns. In the copy, `Apply` waits up to 10 seconds for that id to exit and then takes the named mutex. It verifies the program against the `.sig` file on disk, compares versions, writes `temp` and calls `File.Replace`. It returns 0 or 1 and releases the mutex in a `finally`. That exit code is the whole result of the hand-off. No line ever starts `target` again. So the update flow can only end with the application closed, and the caller has no way to ask for it back.

The obvious route is to add a third argument to the applier's command line. That route is closed. The program's entry point only treats the arguments as an update request when `args.Length == 2` and the second one parses as an int. A three-argument form would fall through to a normal start, and the update would never be applied. The request therefore has to travel some other way. The staged directory is already shared by both processes: `Stage` writes the program and its `.sig` there, and `Apply` reads them back. A small marker file beside the staged copy fits that pattern. I name it from the staged path plus a new suffix constant, so both sides derive the same path from the file they already know.

A bare marker whose mere existence means "restart" would be fragile. Suppose `Process.Start` fails after the marker is written. Or suppose an earlier applier returned early and left the marker behind. A later hand-off would then restart the app even though nobody asked for it. So the parent writes its own process id into the marker. `Apply` honours the marker only when the id in it equals `parentId`, and it always deletes the marker once read. A stale marker holding 3988, found by an applier launched by process 4120, is removed and starts nothing.

Callers of the existing `ApplyAfterExit(string)` must not change behaviour. That one-argument form stays and forwards to a new two-argument form with `restart` false. The one visible difference is that the non-restart path now deletes a leftover marker, so an old request cannot be picked up by this launch. The process id is read once into a local. The marker and the command line then carry the same number, instead of two separate calls to `Process.GetCurrentProcess()`.

On the applier side, the marker is read after the wait for the parent. By then the parent has either exited or was already gone (the `ArgumentException` path). In both cases the file is complete, because the parent wrote it before starting the applier. If the wait times out, `Apply` still returns 1 before reading anything. That is correct, because the parent is still running and starting a second copy would be wrong. The marker stays on disk in that case. The next hand-off either overwrites it or deletes it, and the id check covers anything left over.

The mutex needs care. The entry point creates a mutex with this `InstanceName`, initially owned, and checks `created`. It probably refuses to start a second instance when the mutex already exists. If `Apply` started `target` while still inside its `using (Mutex ...)` block, the restarted app would probably find the name taken and quit at once. So the restart must come after the mutex is released and its handle disposed. That forces a small restructuring. The `return 0` and `return 1` statements inside the `try` and `catch` become assignments to a local `result` declared before the `using`. The restart call and `return result` then follow the closing brace. C#'s definite assignment still holds: the `try` body sets `result` on both the refusal and success branches, the `catch` sets it, and the `finally` only releases.

The early `if (!acquired) return 1;` keeps its immediate return and does not restart. If another holder kept the mutex for the whole 15 seconds, it is most likely a running instance of the application. Starting another copy would only produce a second process that probably exits on the mutex check anyway.

On every path that acquires the mutex, the restart happens regardless of `result`. That means verification failure, a version that is not newer, an exception from reading or `File.Replace`, or a successful swap. This is deliberate. A user who asked for "restart" wants the application back, and after a refused update the old executable is still in place and runnable. The exit code keeps its current meaning: 0 only after a successful replacement, 1 otherwise. Nothing that reads it changes.

Starting the process goes in its own helper. It builds a `ProcessStartInfo` for `target` with `UseShellExecute = false` and the working directory set to the target's folder, since the applier's own working directory is whatever the parent had. It disposes the `Process` at once, as `ApplyAfterExit` already does. A failed start throws `Win32Exception`. That needs `System.ComponentModel`, so the import is added. The helper catches the exception and ignores it, because the outcome of the update is already decided and there is nowhere to report it. Reading the marker likewise swallows `IOException` and `UnauthorizedAccessException` and treats them as "no restart". A marker the applier cannot read must not turn a finished update into exit code 1.

Here is one example. The parent, process 4120, calls `ApplyAfterExit(staged, true)`. Today there is no such overload, and the one-argument form ends with the update applied and nothing running. With the new lines, the marker holds "4120" and the applier is launched with "--apply-update 4120". After the parent exits, `TakeRestartRequest` reads "4120", matches `parentId`, and deletes the file. `Replace` succeeds, `result` is 0, the mutex is disposed, `target` is started, and 0 is returned.

A second example: the same call, but the version check fails. The applier returns 1 just as today, but first starts the unchanged old executable.

I also considered having the restarted application clear the staged files itself, or having the applier pass along the original arguments. Both go beyond what is asked, and the original arguments are not available to the applier anyway. The file header and the `Apply` comments are updated so they describe the restart and the order relative to the mutex. Tests should pin down several cases: a marker with a matching id restarts and is deleted; a mismatched or unparsable marker is deleted without a restart; the one-argument `ApplyAfterExit` deletes any marker and never restarts; a parent that outlives the 10-second wait causes neither replacement nor restart; and the restart happens only after the mutex is free, so a new instance can create it.

@@ -4,10 +4,13 @@
  * the RSA SHA-256 signature against an embedded public key. It then writes both files next to the
  * app under a fixed staging name. ApplyAfterExit starts that staged copy with the current process
  * id. In the copy, Apply waits for that process to exit, takes the named mutex, verifies the
- * signature and version again, and then replaces the main executable.
+ * signature and version again, and then replaces the main executable. When the caller asked for a
+ * restart, Apply starts the main executable again after releasing the mutex, so the user gets the
+ * application back whether or not the replacement succeeded.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -35,6 +38,11 @@
         /// Apply refuses to run under any other file name, and Stage refuses to run under this one.
         /// </summary>
         private const string UpdateName = ".pressure-update.exe";
+        /// <summary>
+        /// Suffix of the marker that ApplyAfterExit leaves beside the staged copy when the
+        /// application should be started again after the update; it holds the requesting process id.
+        /// </summary>
+        private const string RestartSuffix = ".restart";
         private const string KeyModulus = "rAax/GUnWhqrQVp2JDzIZE8k3/YBkUp89qCciVmYjXkDTD451QwBVlT9L5mvhX9qVPPWVR9lQWQIfqLVWNaJqmCkTl/T8xEFlZd3Lf1kdrrMyHKqLZXGB3XmQGTCvbbOU/vMXXCS7Qc100GJpgGqiqLBc+sYNBE24KLUd3yx4H93Ks5xblwwKl/UeYIsK/cooLos3EuZlhp0bXlszQMot51C6C9nRgMQ60IB8RA2vq7m33IObmZNz/fsQe/NJ0CESAb1eyDmz6hcmnpAH7ZoP9eEsuzZG2F71DdVlyxqkmYwAtjbdpk5b/y8Klux+OLBtkfpBnsvpGbefV5lkpDiDVLASclmbJKbP4BLc28DW/v/G9dU2ylXtft+gJd4MXtYgnptcuQYpHXebeCQc1sYUIXqM43UvBoUrN7uhC1YBpyI5FPubS1D5O4+KI+tYewwgZrxhr3MNpoh7zrGt+e6WyCLvc+AGKBJtYFllOIbB+BEyT4YTyET/OpUj+LCzhlf";
         private static byte[] Fetch(string path, int limit)
         {
@@ -83,6 +91,36 @@
                 // returns false rather than throwing.
                 return rsa.VerifyData(program, CryptoConfig.MapNameToOID("SHA256"), signature);
             }
+        }
+        /// <summary>
+        /// Reads and removes the restart marker; true only when it names the given parent, so a
+        /// marker left by an earlier launch is discarded without effect.
+        /// </summary>
+        private static bool TakeRestartRequest(string marker, int parentId)
+        {
+            try
+            {
+                if (!File.Exists(marker)) return false;
+                string text = File.ReadAllText(marker).Trim();
+                File.Delete(marker);
+                int requestedBy;
+                return int.TryParse(text, out requestedBy) && requestedBy == parentId;
+            }
+            // A marker that cannot be read counts as no request; it must not fail the update.
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+        /// <summary>
+        /// Starts the main executable from its own folder; a failed start is ignored because the
+        /// outcome of the update is already decided.
+        /// </summary>
+        private static void Restart(string target)
+        {
+            try
+            {
+                using (Process restarted = Process.Start(new ProcessStartInfo(target) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(target) })) { }
+            }
+            catch (Win32Exception) { }
         }
         internal static string Stage()
         {
@@ -112,10 +150,25 @@
         }
         internal static void ApplyAfterExit(string staged)
         {
+            ApplyAfterExit(staged, false);
+        }
+        /// <summary>
+        /// Like ApplyAfterExit(string), but when restart is true the applier starts the main
+        /// executable again once it is done, whether or not the replacement succeeded.
+        /// </summary>
+        internal static void ApplyAfterExit(string staged, bool restart)
+        {
             if (staged == null) return;
+            int id = Process.GetCurrentProcess().Id;
+            // The applier's command line stays "--apply-update" and the id, so a restart request
+            // travels in a marker beside the staged copy holding this process's id; without one,
+            // a marker left by an earlier launch is removed so it cannot be taken for this one.
+            string marker = staged + RestartSuffix;
+            if (restart) File.WriteAllText(marker, id.ToString());
+            else if (File.Exists(marker)) File.Delete(marker);
             // Passes this process's id so the applier can wait for it to exit; the Process object
             // is disposed at once, without waiting.
-            using (Process applier = Process.Start(new ProcessStartInfo(staged, "--apply-update " + Process.GetCurrentProcess().Id) { UseShellExecute = false, CreateNoWindow = true })) { }
+            using (Process applier = Process.Start(new ProcessStartInfo(staged, "--apply-update " + id) { UseShellExecute = false, CreateNoWindow = true })) { }
         }
         internal static int Apply(int parentId)
         {
@@ -130,28 +183,43 @@
             // Waits up to 10 seconds for the launching process; ArgumentException means it has
             // already exited, so applying goes on.
             try { using (Process parent = Process.GetProcessById(parentId)) { if (!parent.WaitForExit(10000)) return 1; } } catch (ArgumentException) { }
+            // The launching process is gone by now, so a restart request it left is complete and
+            // is read and removed here; a parent that outlived the wait returned above, and then
+            // nothing is started because the application is still running.
+            bool restart = TakeRestartRequest(current + RestartSuffix, parentId);
+            int result;
             using (Mutex instance = new Mutex(false, InstanceName))
             {
                 bool acquired;
                 // When a mutex was abandoned, this thread still owns it once the exception is
                 // thrown, so that case counts as acquired.
                 try { acquired = instance.WaitOne(TimeSpan.FromSeconds(15)); } catch (AbandonedMutexException) { acquired = true; }
+                // Another holder kept the mutex for the whole wait, probably a running instance,
+                // so nothing is replaced and no second instance is started.
                 if (!acquired) return 1;
                 try
                 {
                     byte[] program = File.ReadAllBytes(current);
                     // Checks the files as they are on disk now, and refuses unless this copy's
                     // version is strictly newer than the installed target's.
-                    if (!Verify(program, File.ReadAllBytes(current + ".sig")) || Assembly.GetExecutingAssembly().GetName().Version <= new Version(FileVersionInfo.GetVersionInfo(target).FileVersion)) return 1;
-                    File.WriteAllBytes(temp, program);
-                    // Replace swaps the target in one step, so the main executable is either the
-                    // old one or the new one.
-                    File.Replace(temp, target, null);
-                    return 0;
+                    if (!Verify(program, File.ReadAllBytes(current + ".sig")) || Assembly.GetExecutingAssembly().GetName().Version <= new Version(FileVersionInfo.GetVersionInfo(target).FileVersion)) result = 1;
+                    else
+                    {
+                        File.WriteAllBytes(temp, program);
+                        // Replace swaps the target in one step, so the main executable is either the
+                        // old one or the new one.
+                        File.Replace(temp, target, null);
+                        result = 0;
+                    }
                 }
-                catch (Exception) { return 1; }
+                catch (Exception) { result = 1; }
                 finally { instance.ReleaseMutex(); }
             }
+            // The mutex is released and disposed before the restart, because the application
+            // probably takes the same name at startup and would otherwise find it held. The exit
+            // code still reports only whether the replacement happened.
+            if (restart) Restart(target);
+            return result;
         }
     }
 }
